In chained mode, storing a new value for a key that is already in PerformanceHashArray has no visible effect: lookups keep returning the earliest value. Callers need a way to change a key's value that works in both modes. Existing add behaviour must stay as it is.

The two modes disagree on what storing a key twice means. In direct mode the key is the index, so adding an existing key replaces its value. In chained mode add appends duplicates and get returns the first match, so the earliest value wins. A caller who wants to update an entry in a chained table has no way to do it: the later value sits in the bucket, never found, and each further attempt makes the chain longer.

Making add itself replace would be the shortest route, but it would change what get returns for anyone who adds a key twice and relies on the first one winning. OperatorCharacterArray and OperatorTokenArray both fill themselves through add, and whether two operator tokens can share a key there still has to be checked. So I leave add alone and offer a separate set. It asks the bucket's list to overwrite the first node with that key and falls back to add when there is no list or no such node. In direct mode it goes straight to add, which already replaces. I also point to set from the comment in add that explains the duplicates.

Take a chained table of size 100. Today add(5, "a") followed by add(5, "b") leaves get(5) returning "a", and it still does afterwards. With add(5, "a") followed by set(5, "b"), get(5) returns "b". Key 105 lands in the same bucket, but the node's key is compared, so its value is untouched. If duplicates already exist, only the first node is overwritten, which is enough because that is the one get finds.

Setting null stores null in the node and keeps the node, so exists turns false for that key, while a later set still finds the node and fills it again. A plain add after that stays hidden behind the null node, as any later duplicate does. Keys out of range fail in set as they do in add. Tests should pin down replacing and first-time storing in both modes, two keys sharing one bucket, and the unchanged first-wins result of add.

@@ -44,6 +44,18 @@
 			add(iKey, iKey);
 		}
 		
+		/// <summary>
+		/// Makes get return oValue for the key in either mode, whether or not the key was present.
+		/// </summary>
+		public void  set(int iKey, Object oValue)
+		{
+			PerformanceList list = bOneElementPerBucket ? null : (PerformanceList) array[buildHashCode(iKey)];
+			if (list == null || !list.replace(iKey, oValue))
+			{
+				add(iKey, oValue);
+			}
+		}
+		
 		public void  add(int iKey, Object oValue)
 		{
 			// In direct mode the key is the index: it must lie in 0..arraySize-1 or
@@ -56,7 +68,7 @@
 			{
 				// Chained mode appends duplicates instead, and get returns the first match, so the
 				// earliest value for a key wins. A negative key gives a negative remainder and
-				// therefore an out-of-range index.
+				// therefore an out-of-range index. Use set to change the value of a key already present.
 				int hashCode = buildHashCode(iKey);
 				PerformanceList list = (PerformanceList) array[hashCode];
 				if (list == null)
@@ -125,6 +137,18 @@
                 }
                 size++;
             }
+            public bool replace(int iKey, Object oValue)
+            {
+                for (PerformanceListNode node = root; node != null; node = node.getNext())
+                {
+                    if (node.getKey() == iKey)
+                    {
+                        node.setValue(oValue);
+                        return true;
+                    }
+                }
+                return false;
+            }
             public bool contains(int iKey)
             {
                 for (PerformanceListNode node = root; node != null; node = node.getNext())
